The hero news tests only check one news feed, where the shown item has no type, so only the default "News" label is covered. Nothing checks that an item's own type appears as the hero's meta line, or that tag stripping works on an item other than the first sample. Add coverage for a typed news item without repeating the feed-loading setup.

HeroShowsTheFirstEnabledNewsItemWithoutItsTags starts a TestServer, serves a news.json with three items, builds an UpdaterForm, runs its private LoadNewsAsync step through Run, and compares the hero's NewsTitle, NewsMeta and NewsDescription to ("Season of Embers", "News", "The valleys open."). The item it lands on has no "type" field, so the "News" meta is almost certainly a fallback. The only typed item in that feed, "Community Cup" with type "Event", comes after the first enabled item and never reaches the hero. So the test says nothing about how a type reaches the meta line. If the form always wrote "News", or dropped the type, this test would still pass.

I want a second case where the first enabled item carries "type": "Event" and its own tagged description. Copying the server, form and Run setup into a second test would repeat six lines. Instead I move them into a private helper, LoadHero, that takes the news JSON and returns the title, meta and description as a tuple. The existing test then passes its feed to the helper and compares against the same expected triple, so its check stays exactly as strict. The helper reads the three values while the form is still alive, before the using declarations dispose it. That way nothing depends on a disposed control's properties. I keep it next to the other private helpers (Run, Field, Find) so the file stays in its current order.

The new test, HeroShowsTheNewsItemTypeAsItsMeta, serves two enabled items. The first is "Community Cup" with type "Event" and description "<p>Sign up <i>now</i>.</p>", and the second is "Season of Embers" with no type. It expects ("Community Cup", "Event", "Sign up now."). Today's code only proves that "<p>The <b>valleys</b> open.</p>" becomes "The valleys open.", so the new description uses a different inline tag to check that stripping is general and not tied to <b>. Putting the untyped item second also checks that the first enabled item wins when it is typed, not just in the disabled-draft case.

With the first feed, the old and new versions both give ("Season of Embers", "News", "The valleys open."), because the refactored test asserts the same triple. With the new feed, the expectation is ("Community Cup", "Event", "Sign up now."). If the meta ignored the type it would read "News". If the description kept tags it would read "<p>Sign up <i>now</i>.</p>". Either failure shows up directly in the tuple comparison.

One edge I am relying on: TestServer probably points ZENDATIX_UPDATE_URL at itself when it is constructed. The update-service test sets that variable to a silent listener and never resets it, so each hero case has to construct its own server inside the helper, as the original test already did. Tests run serially under the assembly-level CollectionBehavior, so the two servers never overlap.

@@ -46,17 +46,22 @@
     [Fact]
     public void HeroShowsTheFirstEnabledNewsItemWithoutItsTags()
     {
-        using var server = new TestServer();
-        server.Serve("news.json", """
+        var hero = LoadHero("""
             [{"title": "Hidden draft", "enabled": false},
              {"title": "Season of Embers", "description": "<p>The <b>valleys</b> open.</p>", "enabled": true},
              {"title": "Community Cup", "type": "Event", "enabled": true}]
             """);
-        using var form = new UpdaterForm();
-        Run(form, "LoadNewsAsync");
+        Assert.Equal(("Season of Embers", "News", "The valleys open."), hero);
+    }
 
-        HeroSlideshowControl hero = Field<HeroSlideshowControl>(form, "_hero");
-        Assert.Equal(("Season of Embers", "News", "The valleys open."), (hero.NewsTitle, hero.NewsMeta, hero.NewsDescription));
+    [Fact]
+    public void HeroShowsTheNewsItemTypeAsItsMeta()
+    {
+        var hero = LoadHero("""
+            [{"title": "Community Cup", "type": "Event", "description": "<p>Sign up <i>now</i>.</p>", "enabled": true},
+             {"title": "Season of Embers", "enabled": true}]
+            """);
+        Assert.Equal(("Community Cup", "Event", "Sign up now."), hero);
     }
 
     [Fact]
@@ -125,6 +130,18 @@
         Find<Button>(settings, button => button.Text == buttonText).PerformClick();
     }
 
+    // Serves the given news feed, loads it into a fresh form and reads back what the hero shows.
+    private static (string Title, string Meta, string Description) LoadHero(string newsJson)
+    {
+        using var server = new TestServer();
+        server.Serve("news.json", newsJson);
+        using var form = new UpdaterForm();
+        Run(form, "LoadNewsAsync");
+
+        HeroSlideshowControl hero = Field<HeroSlideshowControl>(form, "_hero");
+        return (hero.NewsTitle, hero.NewsMeta, hero.NewsDescription);
+    }
+
     // Runs one of the form's private async steps, pumping its messages as the form's own loop would.
     private static void Run(UpdaterForm form, string method)
     {
